The options dialog is only hidden when closed, so the same instance is reused. The check boxes are reloaded from the ini file only when the level watch opens the form. Any other way of showing it still shows whatever was loaded earlier, even if the file has changed since. The dialog should show the saved state every time it appears, however it is opened.

Today the five check boxes are filled from the ini file by `LoadCheckStates` in the constructor. After that they are filled again in exactly one place: the level-1 branch of `StartLevelWatch`, which calls `LoadCheckStates` before `Show`. Closing with the title-bar button or Esc only hides the form. Any other code that shows the same instance again, for example by setting `Visible = true` or calling `Show`, gets the boxes as they were when last loaded. If the flags were changed on disk in the meantime, the dialog shows stale values. A user who clicks one of those stale boxes writes a value they never saw the real starting point of.

The natural fix is to reload whenever the form becomes visible, and let the form do it itself. I override `OnVisibleChanged`. When `Visible` is true I call `LoadCheckStates`, and then I call the base method so that any handler wired to `VisibleChanged` still runs and sees the fresh values. I considered adding a public "reload" method for callers to remember to use. That leaves the same gap for any caller that forgets. Hooking the visibility change covers `Show`, `Visible = true` and `ShowDialog` alike. Hiding skips the read, so closing the form costs nothing.

The extra reload in `StartLevelWatch` then becomes partly redundant, but not entirely. If the form is already open when the watch finds a level-1 player, `Show` does not change `Visible` and raises no `VisibleChanged`. The old code still reloaded in that case. To keep that behaviour, the tick handler reloads directly when `this.Visible` is already true and otherwise calls `Show`, which reloads through the override. `BringToFront` still follows in both cases, and the comment there is rewritten so it no longer claims the reload happens only on that line.

`LoadCheckStates` already sets `loadingChecks` around the assignments, so the reload on show cannot write anything back. The `finally` still clears the flag even if a read throws. The first `Show` after construction reads the file a second time, right after the constructor did. That is harmless, because `ReadFlag` is a plain lookup. A test should pin down three things:
- Changing a key in the ini while the form is hidden, then setting `Visible = true`, updates the matching box.
- Hiding the form triggers no file write.
- Toggling a box after reopening still writes through `OnCheckChanged`.

For example, suppose the Tailscale key is stored as the "true" string by another part of the program while the dialog is hidden, and something then sets `Visible = true`. Today the box stays unchecked, because it was loaded unchecked at construction. With the change it shows checked. If the level watch later finds the player at level 1 while the dialog is already open, the boxes are reloaded and the form is brought to front, as before. If it finds level 3, the timer stops and nothing is read or shown, also as before.

@@ -50,6 +50,17 @@
                 this.loadingChecks = false;
             }
         }
+        // 表示されるたびに設定を読み直す
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Every path that shows the form, whether `Show`, `Visible = true` or `ShowDialog`,
+            // raises this, so the boxes start from the file as it is now instead of from whatever
+            // was loaded when the form was built or last shown. Hiding skips the read. The reload
+            // runs before the base call so `VisibleChanged` handlers see the fresh values.
+            if (this.Visible)
+                this.LoadCheckStates();
+            base.OnVisibleChanged(e);
+        }
         // ini のフラグ値を bool に変換
         private static bool ReadFlag(string key)
         {
@@ -183,10 +194,13 @@
                         // stops and the form stays hidden.
                         if (obj.level == 1)
                         {
-                            // Flags are reloaded before showing, so the boxes reflect the file as
-                            // it is now rather than when the form was built.
-                            this.LoadCheckStates();
-                            this.Show();
+                            // Becoming visible reloads the flags through `OnVisibleChanged`; a form
+                            // that is already open raises no visibility change, so it is reloaded
+                            // here. Either way the boxes reflect the file as it is now.
+                            if (this.Visible)
+                                this.LoadCheckStates();
+                            else
+                                this.Show();
                             this.BringToFront();
                         }
                         return;
